When the player right-clicks or lifts a finger to fire, the launcher aims at whatever the camera ray hits first. The launcher and the rocket it carries sit close to the camera, so that first hit is often their own collider. The launcher then turns to face a point on its own body and the rocket flies off in a meaningless direction. The shot should always aim at the nearest thing in the scene that is not the launcher or its own rocket. If the ray crosses nothing else, the shot should not be released.

Today, Update builds a ray from the main camera through Input.mousePosition and calls Physics.Raycast with it. If that reports a hit and there is a right click or an ended touch, the launcher copies hit.point into gameObjectPoint and calls transform.LookAt on it. It then makes both rigidbodies non-kinematic, sets Roket.Move and pushes itself along transform.right. The aim is whatever Physics.Raycast returns, and that is simply the first collider along the ray.

The problem comes from where this object lives. FireShtorm sends it toward an EndPoint at Camera.main's height minus one, with z of -1, so the launcher hangs just in front of the camera. The rocket rides with it until release. Both have colliders: the Airplane code checks collision.gameObject against its Rpg so it does not react to the launcher. When the player points at the part of the screen the launcher or rocket covers, the ray stops on one of them. The shot is then aimed at a spot a metre or so from the camera, on the launcher itself.

For example, say a ray crosses the launcher's collider at distance 1.2 and the floor at 20. Physics.Raycast returns the launcher at 1.2. gameObjectPoint lands on the launcher's own surface, and LookAt turns the launcher toward a point that is almost at its own pivot. The facing is then close to arbitrary, and so is the right axis used for the sideways push. With the fix, the 1.2 hit is discarded and the floor hit at 20 becomes the target. The launcher faces down the line the player actually pointed along.

A second case is a ray that crosses only the launcher or the rocket and then leaves into empty space. Today that still counts as a hit, and the rocket is released toward the launcher. With the fix there is no acceptable hit, so the input is ignored and the launcher stays in its waiting state. The player can tap again. This matches what already happens when the pointer is over empty sky, because the current code releases nothing there either.

I see two obvious ways to fix this. One is to give Physics.Raycast a layer mask. That would mean putting the launcher and rocket on a dedicated layer and setting it up wherever they are created, which is outside this class. It would also depend on project layer settings this class cannot guarantee. The other is to cast through everything with Physics.RaycastAll and filter by identity. That can be done entirely here, because this object already knows its own transform and its Roket. I take the second route.

The results of Physics.RaycastAll come back in no guaranteed order, so I cannot take the first acceptable element. I walk all of them and keep the one with the smallest distance among those that pass the filter. The filter goes into its own small method that answers whether a collider belongs to this launcher. A collider qualifies if its transform IsChildOf this transform. IsChildOf is true for the transform itself too, so this covers the launcher's own collider and any collider under it. A collider also qualifies if its transform IsChildOf Roket.transform. I check Roket separately because I do not know whether the rocket is parented under the launcher; its ParentTransform is set to the floor elsewhere, so probably not. Checking both covers either arrangement.

The gameObjectPoint child is a plain GameObject with no collider, so it cannot appear among the hits. Even if it did, the IsChildOf test would drop it. In the filter I compare against Roket only when Roket != null. In a Unity object that also covers a rocket that has already been destroyed, so the filter never throws. The release code further down still uses Roket as before. I am not changing the firing sequence, only how the target point is picked.

The new lookup has the same shape as Physics.Raycast: a Ray in, a RaycastHit out, a bool back. That lets Update keep its structure. The hit variable and the nested input check stay as they are, and only the call that produces the hit changes. The RaycastHit is initialised to its default value before the loop, so the out parameter is assigned even when nothing qualifies. In that case the method returns false and Update does nothing, the same as today when the ray misses.

The ray is still cast every frame before the input check, as it is now. Moving it behind the input check would be cheaper, but that is a separate matter and I leave the order alone. The input conditions stay exactly as they are: Input.GetMouseButtonDown(1), or a first touch in the Ended phase. So does the ray source, Input.mousePosition.

Two comments need mending. The header describes the release as happening "over a collider" and aiming at "the hit point". That is now only true for colliders other than the launcher and its Roket, and for the nearest such hit, so I reword it. The comment above gameObjectPoint says the launcher faces the hit point. It still does, but I note that this is the chosen hit, and I add a short comment above the lookup explaining why a plain raycast is not enough here.

A test for this should place a launcher with a collider and a rocket with a collider in front of a camera, with a floor collider further out. It should cast a ray through all three and check that the chosen point lies on the floor, not on either body. It should also cast a ray that crosses only the launcher and check that nothing is reported. It should list the hits in reverse distance order to confirm the nearest is still picked. Finally, it should destroy the rocket first and confirm the filter still treats the launcher as its own.

@@ -1,6 +1,7 @@
 /*
  * A launcher on the camera for the Airplane attack mode. It slides toward EndPoint. On the next
- * right click or ended touch over a collider, it aims at the hit point and releases its Roket.
+ * right click or ended touch over a collider that is not part of the launcher or its Roket, it
+ * aims at the nearest such hit point and releases its Roket.
  * Releasing makes both bodies non-kinematic and sets Roket.Move. It also pushes the launcher
  * sideways and destroys it after two seconds; OnDestroy then clears RpgUse so FireShtorm builds a
  * new launcher.
@@ -56,12 +57,14 @@
 				float step = Speed * Time.deltaTime;
 				transform.position=Vector3.MoveTowards(transform.position,EndPoint, step);
 			}
+			// The launcher and its Roket hang close to the camera, so the first collider on the
+			// ray is often one of them. Aim at the nearest collider that belongs to neither.
 			RaycastHit hit;
-			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit)){
+			if(FindAimHit(Camera.main.ScreenPointToRay(Input.mousePosition),out hit)){
 				if(Input.GetMouseButtonDown(1) || (Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Ended))
 				{
 					// gameObjectPoint must be assigned. It serves as a look-at target so the
-					// launcher faces the hit point before release.
+					// launcher faces the chosen hit point before release.
 					gameObjectPoint.position=new Vector3(hit.point.x,hit.point.y,hit.point.z);
 					transform.LookAt(gameObjectPoint);
 					Roket.Rpg=gameObject;
@@ -79,6 +82,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Casts the aiming ray through everything it crosses and returns the nearest hit that does
+	/// not belong to this launcher or to its Roket. Returns false when only those were hit.
+	/// </summary>
+	bool FindAimHit(Ray ray,out RaycastHit aimHit){
+		aimHit=new RaycastHit();
+		bool found=false;
+		float nearest=Mathf.Infinity;
+		// RaycastAll gives no order, so every hit is compared by distance.
+		RaycastHit[] hits=Physics.RaycastAll(ray);
+		for(int i=0;i<hits.Length;i++){
+			if(IsOwnCollider(hits[i].collider)){
+				continue;
+			}
+			if(hits[i].distance<nearest){
+				nearest=hits[i].distance;
+				aimHit=hits[i];
+				found=true;
+			}
+		}
+		return found;
+	}
 	void  OnCollisionEnter (Collision collision) {
 	}
 	/// <summary>
@@ -95,5 +120,22 @@
 		transform.position=StartPosition;
 		renderer.enabled=true;
 	}
+	
+	/// <summary>
+	/// True for colliders on the launcher, on its children, or on the Roket it carries.
+	/// </summary>
+	bool IsOwnCollider(Collider other){
+		if(other==null){
+			return false;
+		}
+		Transform otherTransform=other.transform;
+		if(otherTransform.IsChildOf(transform)){
+			return true;
+		}
+		if(Roket!=null && otherTransform.IsChildOf(Roket.transform)){
+			return true;
+		}
+		return false;
+	}
 
 }
